Each time the wizard list is enumerated, every exported type in the definition assemblies is reflected over again and the attributes are rebuilt, even though that set of assemblies is fixed after the first read. A second menu for another group pays the full price as well. Listing wizards should cost one reflection pass per process, whichever group asks and however often the list is walked. The entries, their order, the exact-attribute rule and the fact that nothing is scanned until the list is enumerated must stay as they are, with titles and descriptions still read on every walk.

GetWizards stores its result in the wizards field with ??=, which looks like a cache but is not one. What it stores is an unevaluated LINQ chain. Each foreach, Count or ToList on the returned value runs the whole chain again: GetExportedTypes on every assembly, GetCustomAttributes on every type, the group filter, the sort and the tuple construction. The existing summary even says that each enumeration repeats the reflection.

DefinitionAssemblies has the same flaw on a smaller scale. GetAssemblies runs once, because it is evaluated when the property is first read, but the Where on FullName is deferred and held in that form. Every walk therefore tests the name of each loaded assembly against the WizardDefinitions constant again, including all those that never match. The array behind it no longer changes, so the answer cannot change either. Ending that expression in ToArray settles it and leaves the property type alone.

The expensive part does not depend on the menu instance at all. Which exported types carry the attribute is a fact about the assemblies, and only the comparison with wizardGroup belongs to the instance. If I merely put ToList at the end of the chain in GetWizards, repeated walks of one menu would become cheap, but each new menu would still scan everything and throw away the entries of other groups. So I want the scan result held statically, as a lookup from group to entries, and each menu reading only its own slot.

Order needs care. Today the entries are filtered by group and then sorted by Position, and OrderBy is stable, so entries with equal positions keep scan order. Sorting all entries by Position first and then building the lookup gives the same sequence inside each group, because ToLookup preserves source order. Suppose the scan meets A at position 2, B at position 1 and C at position 1 in one group, and D at position 0 in another. The present chain yields B, C, A for the first group. The new one sorts to D, B, C, A and the first group's slot again holds B, C, A.

For cost, take two menus of different groups, each walked three times. Under the present lines that is six complete passes over the exported types, with attribute objects created each time. Under the new lines the first walk does one pass and fills the lookup, and the other five read a slot from it. A group with no wizards gives an empty sequence today, and indexing a lookup with a missing key also gives an empty sequence, so no special case is required.

I do not want to freeze the tuples themselves. The current chain reads Title and Description on every enumeration, and if those properties resolve text by culture, a process-wide copy of the strings would pin the language of the first read. The lookup therefore holds the attribute and the type, and the tuple is built while walking. The attribute object is now created once and reused, so a text computed in its constructor would be fixed; that is probably not how it works, but the attribute class should be checked for it.

Timing of the work is also something callers can observe. At present calling GetWizards does nothing costly, and an exception from GetExportedTypes surfaces only when the result is enumerated. Returning the lookup slot directly would move both to the call. A small iterator method keeps them at the first MoveNext. It also means the shared collection is never handed out, and since the wizards field still holds that one enumerable, repeated calls on a menu return the same object as before.

For the static field I stay with ??= rather than Lazy. A Lazy built from a factory in its default mode remembers an exception and rethrows it forever, whereas with ??= a failed scan leaves the field null and the next walk tries again, which is what happens now. The price is that two threads arriving together may both scan. Both would build equivalent lookups and one would win, which is harmless and matches how definitionAssemblies is already filled.

The rules for what counts as a wizard move over unchanged: inherited attributes are ignored through the false argument, and the attribute's runtime type must equal WizardRootAttribute, so a subclass is still left out. The comments have to follow, since the summary on GetWizards would otherwise claim the opposite of what happens. The selection rule belongs next to the scan, and the file header should mention that the scan is shared across groups.

Tests should pin the sequence within a group including a tie on Position, an empty result for an unused group, and exclusion of a type marked with a derived attribute. It is also worth checking that two walks give equal tuples, which Tuple supports by comparing its items, and that one group's menu never returns another group's entries after both have been walked in either order.

@@ -1,7 +1,8 @@
 /*
  * Lists the wizard types of one group and starts the one the user picks. Candidate types come from
  * loaded assemblies whose full name contains "WizardDefinitions", filtered by the group on their
- * WizardRootAttribute and ordered by its position. The definition shows one menu page bound to
+ * WizardRootAttribute and ordered by its position. The scan for them runs once per process and is
+ * shared by the menus of all groups. The definition shows one menu page bound to
  * itself. Once SelectedWizard has stored a type, Next resolves that wizard with this definition as
  * its predecessor.
  */
@@ -25,6 +26,7 @@
         private IEnumerable<Tuple<string, string, Type>> wizards;
         private const string WizardDefinitions = nameof(WizardDefinitions);
         private static IEnumerable<Assembly> definitionAssemblies;
+        private static ILookup<WizardGroup, (WizardRootAttribute Attribute, Type Type)> rootWizardsByGroup;
 
         /// <summary>
         /// Passes null as the previous definition, so this menu sits at the start of a chain.
@@ -49,26 +51,48 @@
         /// </summary>
         internal static IEnumerable<Assembly> DefinitionAssemblies =>
             definitionAssemblies ??= AppDomain.CurrentDomain.GetAssemblies().Where(a =>
-                a.FullName.Contains(WizardDefinitions));
+                a.FullName.Contains(WizardDefinitions)).ToArray();
     
         /// <summary>
-        /// Only types whose attribute is exactly WizardRootAttribute count, not subclasses of it,
-        /// and inherited attributes are ignored. The cached value is the query itself, so each
-        /// enumeration repeats the reflection over the cached assemblies.
+        /// The wizards of this menu's group in position order. Nothing is scanned before the result
+        /// is enumerated. Each enumeration reads the titles and descriptions again, but takes the
+        /// types and attributes from the shared scan.
         /// </summary>
         public IEnumerable<Tuple<string, string, Type>> GetWizards()
         {
+            return wizards ??= EnumerateWizards();
+        }
+
+        private IEnumerable<Tuple<string, string, Type>> EnumerateWizards()
+        {
+            foreach (var (attribute, type) in RootWizardsByGroup[wizardGroup])
+            {
+                yield return new Tuple<string, string, Type>(attribute.Title, attribute.Description, type);
+            }
+        }
+
+        /// <summary>
+        /// Filled by the first enumeration in the process. The sort comes before the grouping, and
+        /// the lookup keeps that order within each group.
+        /// </summary>
+        private static ILookup<WizardGroup, (WizardRootAttribute Attribute, Type Type)> RootWizardsByGroup =>
+            rootWizardsByGroup ??= FindRootWizards()
+                .OrderBy(w => w.Attribute.Position)
+                .ToLookup(w => w.Attribute.Group);
+
+        /// <summary>
+        /// Only types whose attribute is exactly WizardRootAttribute count, not subclasses of it,
+        /// and inherited attributes are ignored.
+        /// </summary>
+        private static IEnumerable<(WizardRootAttribute Attribute, Type Type)> FindRootWizards()
+        {
             var wizardRootAttributeType = typeof(WizardRootAttribute);
 
-            return wizards ??= DefinitionAssemblies
-                .SelectMany(asm => asm.GetExportedTypes(), (asm, t) => new { asm, t })
-                .SelectMany(a => a.t.GetCustomAttributes(wizardRootAttributeType, false), (a, attr) => new { a, attr })
+            return DefinitionAssemblies
+                .SelectMany(asm => asm.GetExportedTypes())
+                .SelectMany(t => t.GetCustomAttributes(wizardRootAttributeType, false), (t, attr) => new { t, attr })
                 .Where(a => a.attr.GetType() == wizardRootAttributeType)
-                .Select(a => new { a, attr = (WizardRootAttribute)a.attr })
-                .Where(a => a.attr.Group == wizardGroup)
-                .OrderBy(a => a.attr.Position)
-                .Select(a => new Tuple<string, string, Type>(a.attr.Title, a.attr.Description, a.a.a.t));
-
+                .Select(a => ((WizardRootAttribute)a.attr, a.t));
         }
 
         /// <summary>
